The player roster panel assumes the current selection always names a stored player, and that is not always true. Opening the panel for a club with no stored players tries to show player 0 anyway. A row name that is not a number, or an index past the end of storage, sends the panel straight into a storage lookup. Signing a contract charges whatever cost was last worked out, even if it was for a different player. The panel should show an empty state and keep the last valid selection when it is given a bad index. Signing should only charge the cost shown for the selected player.

The whole panel relies on `selectTmpIdx`. `OpenPanel` sets it to 0 and `ViewPlayer` overwrites it with `int.Parse(idx)`. `PopMorePlayer`, `ContractPlayer` and `SignContract` all use it as given. None of these checks that the index names a player in `CurrentClub().playerStorage`. The storage lookups, `GetPlayerFromStorage` and `CurrentPlayerInStorage`, probably index a list and throw when the index is outside it. So a bad index stops the panel part-way instead of leaving it in a sane state.

An empty roster is the plainest case. `initWrapPlayerList` computes `minIndex` as `(Count - 1) * (-1)`. With a count of 0 that gives 1, while `maxIndex` is 0. The wrap is therefore handed a range whose lower end is above its upper end, which it is not meant to get. `OpenPanel` also sets `playerToggles[0]` and then calls `ViewPlayer("0")`. That reads storage slot 0 of an empty storage. The toggle access has a separate weakness: the comment already admits it "needs at least one toggle", and an empty `playerToggles` array throws at index 0.

The second case is the text passed to `ViewPlayer`. Rows are named by their index and that name comes back as a string. `int.Parse` throws on anything that is not a number. An index that parses but falls outside storage, such as "-1" or "7" with five players, reaches the lookups unchecked.

The third case is the contract cost. `finalDepositVal` is worked out by `ContractPlayer` for whichever player was selected then. `SignContract` charges it and resets `expireGame` for whichever player is selected now. Suppose the offer panel stays open while the selection moves, for example after a row tap. Then one player's cost renews another player's contract. The field comment already states the rule that `SignContract` "must follow ContractPlayer for the same player", but nothing enforces it.

I want one small predicate that answers "does this index name a stored player": zero or more, and below `playerStorage.Count`. Every entry point then asks it before touching storage. I prefer this to wrapping the lookups in try/catch. The failure is predictable from the count, and the calls are spread over dozens of lines, so a catch would hide which lookup failed and leave labels half written.

For `ViewPlayer` I switch to `int.TryParse`. It accepts the same integer forms as `int.Parse`, so every name that works today still works. If the text does not parse, or the parsed index fails the predicate, the method keeps the current selection and returns. Moving to 0 or clearing the view would lose a valid player just because an odd string arrived. If the current selection is itself invalid, which happens on opening with an empty roster, the method clears the view. The doc comment's sentence about `int.Parse` throwing becomes false, so I rewrite it to describe the new rule.

Clearing needs a small routine that blanks the selected-player area. It shows "-" in the nickname, level and six stat labels and "NO PLAYER" in the expiry label. It sets both fill bars to 0 and disables the face sprite. I hide the face by disabling the widget rather than assigning an empty sprite name, so nothing depends on what an empty name would draw. Because of that, the valid path in `ViewPlayer` must turn the face sprite back on each time. Otherwise a roster that fills up after an empty opening would keep a hidden face.

In `initWrapPlayerList` I read the count once. When the count is zero, I hide every child row of the wrap, disable the wrap and return before setting the inverted range. `PlayerWarpUpdate` already hides rows whose index is past the storage count. With nothing stored it would hide all of them anyway, but only if the wrap called it over a sane range. Hiding the rows directly does not rely on how the wrap treats min above max. Next time the roster has players, `OpenPanel` runs this method again, the wrap is re-enabled, and `PlayerWarpUpdate` reactivates rows through its own `SetActive(true)`.

`OpenPanel` still clears all toggles. It sets the first one only when the array is not empty and slot 0 is a real player. The comment changes to match. For a non-empty roster with at least one toggle, this behaves exactly as today. `PopMorePlayer` and `ContractPlayer` return early, after their button sound, when the selection is not valid. Popping an info window or building an offer for nobody would only reach the same failing lookups.

For the contract I add a field holding the index that `finalDepositVal` was computed for. It starts at -1, and `ContractPlayer` sets it next to the line that assigns the cost. `SignContract` checks first that the selection is valid and equal to that index. If not, it closes the offer panel and returns without touching gold or `expireGame`. Closing the panel is better than leaving it open silently, because the shown figures belong to another player. Both field comments are rewritten to state this.

I keep the stored index after a successful signing rather than resetting it. Resetting would change what a second call does today, and the task is only about the cost matching the player. Refusal also gets no alert. The existing alert text is reserved for the gold shortfall, and that message must stay exactly as it is.

First example: a club with no stored players. Today `OpenPanel` fails on the toggle or on the lookup behind `ViewPlayer("0")`, and the wrap gets min 1 and max 0. Afterwards no toggle is set, all rows are hidden, and `ViewPlayer("0")` finds 0 invalid. It keeps `selectTmpIdx` at 0, sees that 0 is still invalid, and shows "-" labels, "NO PLAYER" and empty bars. `PopMorePlayer` and `ContractPlayer` then do nothing beyond the sound. A second case: with five players showing player 2, `ViewPlayer("abc")` throws today and `ViewPlayer("7")` reaches a failing lookup. Afterwards both leave player 2 on screen.

Third example: `ContractPlayer` on player 2 computes, say, 500. If the selection then moves to 4, `SignContract` today takes 500 gold and renews player 4. Afterwards the stored index is 2 and the selection is 4, so the panel closes and no gold moves. The existing sequence of `ViewPlayer 3`, `ContractPlayer`, a failing `SignContract` with the "Not enough gold" alert and a second `SignContract` keeps index 3 throughout. It therefore behaves as before.

Tests should cover several cases. Opening with an empty roster must not throw and must show the cleared labels. A non-numeric or out-of-range `ViewPlayer` must leave the previous nickname and stats in place. A player who shows up after an empty opening must show a visible face. Signing after the selection has moved away from the offered player must leave gold and `expireGame` unchanged and the offer panel closed. The existing shortfall alert and signing flow must still pass unchanged.

@@ -56,10 +56,14 @@
 	public UILabel conBeforeDepositLabel = null;
 	public UILabel conFinalDepositLabel = null;
 	/// <summary>
-	/// Cost computed by the last ContractPlayer call. SignContract charges this value, so it must
-	/// follow ContractPlayer for the same player.
+	/// Cost computed by the last ContractPlayer call that reached the offer. SignContract charges
+	/// this value only while contractTmpIdx matches the current selection.
 	/// </summary>
 	int finalDepositVal = 0;
+	/// <summary>
+	/// Storage index that finalDepositVal was computed for, or -1 before any offer was made.
+	/// </summary>
+	int contractTmpIdx = -1;
 	// Use this for initialization
 	
 	public void Intialization()
@@ -76,12 +80,15 @@
 	public void OpenPanel(bool isOpenAnim)
 	{
 		// Clears every toggle and then sets the first, so the highlighted row matches selectTmpIdx
-		// 0. This needs at least one toggle.
+		// 0. With no toggles, or with no player in storage, nothing is highlighted.
 		for(int i = 0 ; i < playerToggles.Length ; i++)
 		{
 			playerToggles[i].Set(false);
 		}
-		playerToggles[0].Set(true);
+		if(playerToggles.Length > 0 && IsValidPlayerIdx(0))
+		{
+			playerToggles[0].Set(true);
+		}
 		selectTmpIdx = 0;
 		
 		// selectTmpIdx is reset before the rows are built, because PlayerWarpUpdate hands it to
@@ -105,18 +112,36 @@
 	{
 		Singleton<SoundManager>.Instance.PlayBtnSound();
 		
+		// With no valid selection (for example an empty roster) there is nobody to show.
+		if(!IsValidPlayerIdx(selectTmpIdx))
+		{
+			return;
+		}
+		
 		UIManager.Instance.PlayerInfoMgr().PopupPlayerInfo(selectTmpIdx);
 	}
 	
 	/// <summary>
 	/// Face and nickname come from CurrentPlayerInStorage, while level, season stats, expiry and
-	/// exp come from GetPlayerFromStorage, both keyed by the parsed index. int.Parse throws on text
-	/// that is not a number.
+	/// exp come from GetPlayerFromStorage, both keyed by the parsed index. Text that is not a
+	/// number, or an index outside the club's storage, leaves the selection unchanged; if that
+	/// selection does not name a player either, the view is cleared.
 	/// </summary>
 	public void ViewPlayer(string idx)
 	{
+		int parsedIdx;
+		if(!int.TryParse(idx, out parsedIdx) || !IsValidPlayerIdx(parsedIdx))
+		{
+			if(!IsValidPlayerIdx(selectTmpIdx))
+			{
+				ClearPlayerView();
+			}
+			return;
+		}
+		
 		// Set Player Name & type & grade
-		selectTmpIdx = int.Parse(idx);
+		selectTmpIdx = parsedIdx;
+		selectPlayerFaceSprite.enabled = true;
 		
 		Int16 selectFaceType = Singleton<AppMgr>.Instance.Account.CurrentPlayerInStorage(selectTmpIdx).FaceType;
 		selectPlayerFaceSprite.atlas = Singleton<AppMgr>.Instance.ResourceMgr.GetFaceAtlasFromIdx(selectFaceType);
@@ -175,6 +200,12 @@
 	public void ContractPlayer()
 	{
 		Singleton<SoundManager>.Instance.PlayBtnSound();
+		
+		// Without a valid selection there is no player to offer a contract to.
+		if(!IsValidPlayerIdx(selectTmpIdx))
+		{
+			return;
+		}
 		
 		// Only a player with no games left gets a contract offer; otherwise this only plays the
 		// button sound.
@@ -337,6 +368,7 @@
 			// and at +C gives -200; a negative value raises gold when SignContract subtracts it.
 			finalDepositVal = (int)(Singleton<AppMgr>.Instance.Account.GetPlayerFromStorage(selectTmpIdx).Deposit 
 				* depositRate);
+			contractTmpIdx = selectTmpIdx;
 			// "D3" pads to at least three digits, e.g. 45 becomes "045".
 			conBeforeDepositLabel.text = "$" + Singleton<AppMgr>.Instance.Account.GetPlayerFromStorage(selectTmpIdx).Deposit.ToString("D3");
 			conFinalDepositLabel.text = "$" + finalDepositVal.ToString("D3");
@@ -349,6 +381,14 @@
 	}
 	public void SignContract()
 	{
+		// The cost only applies to the player it was computed for. If the selection is no longer
+		// a stored player or differs from that player, the offer panel is closed without a charge.
+		if(!IsValidPlayerIdx(selectTmpIdx) || contractTmpIdx != selectTmpIdx)
+		{
+			CloseContractPlayer();
+			return;
+		}
+		
 		// Gold must be strictly greater than the cost, so equal gold goes to the alert branch. On
 		// success the player's term is reset to totalExpireGame and the view is refreshed to show
 		// the new expiry.
@@ -368,15 +408,58 @@
 	
 	void initWrapPlayerList()
 	{
+		int playerCount = Singleton<AppMgr>.Instance.Account.CurrentClub().playerStorage.Count;
+		
+		// With an empty storage the range below would run from 1 down to 0, so every row is
+		// hidden and the wrap is left disabled instead.
+		if(playerCount <= 0)
+		{
+			foreach(Transform row in playerListWrap.transform)
+			{
+				row.gameObject.SetActive(false);
+			}
+			playerListWrap.enabled = false;
+			return;
+		}
+		
 		// Row indices run from -(count-1) up to 0, e.g. -4..0 for five players. PlayerWarpUpdate
 		// recovers the storage index with Mathf.Abs.
-		playerListWrap.minIndex = (Singleton<AppMgr>.Instance.Account.CurrentClub().playerStorage.Count - 1) * (-1);
+		playerListWrap.minIndex = (playerCount - 1) * (-1);
 		playerListWrap.maxIndex = 0;
 		playerListWrap.enabled = true;
 		playerListWrap.SortBasedOnScrollMovement();
 		playerListWrap.WrapContent();
 	}
 
+	/// <summary>
+	/// True when idx names a player in the current club's storage.
+	/// </summary>
+	bool IsValidPlayerIdx(int idx)
+	{
+		return idx >= 0 && idx < Singleton<AppMgr>.Instance.Account.CurrentClub().playerStorage.Count;
+	}
+	
+	/// <summary>
+	/// Shows the selected-player area with no player: the face is hidden, texts show "-" and both
+	/// bars are empty.
+	/// </summary>
+	void ClearPlayerView()
+	{
+		selectPlayerFaceSprite.enabled = false;
+		selectNickNameLabel.text = "-";
+		selectLvLabel.text = "-";
+		selectKillLabel.text = "-";
+		selectAssistLabel.text = "-";
+		selectDeathLabel.text = "-";
+		selectWinLabel.text = "-";
+		selectLoseLabel.text = "-";
+		selectMvpLabel.text = "-";
+		selectExpireDayLabel.text = "NO PLAYER";
+		selectExpireDay.fillAmount = 0;
+		selectExpLabel.text = "-";
+		selectExp.fillAmount = 0;
+	}
+
 	void PlayerWarpUpdate(GameObject go, int wrapIndex, int realIndex)
 	{
 		int setIdx = Mathf.Abs(realIndex);
